There is no way to make the credentials fetch a fresh access token while the session still holds one. Both getAccessToken and execute always hand back whatever token is stored. If a caller knows that token is no longer good, because the API rejected it or it was revoked, nothing short of clearing the session gets a new one. Callers need to be able to ask for a renewed token, or run an API call with one, on demand. The renewed token should then replace the stored one. Existing calls must behave exactly as they do now.

Today getAccessToken always starts by creating an AccessToken and asking it for the session's token. If that string is non-empty, it is returned at once and the token endpoint is never contacted. Only when the session is empty does the method build a MyRequest with grant_type and the client's auth fields, post it to /oauth2/token, and store a successful answer with at.setAccessToken. execute calls the parameterless getAccessToken, so it inherits the same rule: the session token wins whenever there is one.

The gap is that the session is the only authority on whether a token is usable. A caller can hold a token that is stale in practice. Examples are a token revoked on the server, or an API reply that complains about it. There is still no path through this class that forces the grant to run again. The caller would have to reach into whatever backs AccessToken and clear it, which is outside this class's job. Getting a token is exactly what this class is for, so the choice belongs here.

I want a per-call switch, a bool renew. When it is true, the session lookup is skipped and the client-credentials request always goes out. When it is false, or when the existing parameterless methods are used, behaviour is unchanged. Both getAccessToken and execute get an overload taking renew. The old signatures stay and simply delegate with false. That keeps every existing call site compiling and getting what it gets today: Config and the test helpers construct ClientCredentials and call getAccessToken() and execute(api) with no extra argument.

I prefer real overloads to an optional parameter. A default value is baked into the caller at compile time, and changing the signature of the existing methods would break anything already built against them. I also rule out a property or constructor flag on the instance. Renewal is an intent tied to one call. A flag left on would quietly send every later call to the token endpoint and make the session pointless.

Inside getAccessToken(bool renew), access_token starts as null. The session is read only under !renew, and the early return stays inside that branch. The rest of the method is untouched. The request is still built the same way, and web_client.excecute still fills access_token. The empty-response branch still produces the CURL_ERROR dictionary. A successful answer is still stored through at.setAccessToken and read back with at.getAccessToken. Because storing only happens on success, a renewal writes the new token over the old one in the session. The next plain getAccessToken() will then return it without another request.

A failed renewal needs care. If the server answers with an error, or nothing comes back, the code never reaches at.setAccessToken. So the previously stored token stays in the session, and the method logs through MyError.setError and returns the serialized error dictionary as before. I think that is the right outcome. A failed renewal should not throw away a token that might still work. The caller gets the same JSON error string it would get from a first fetch. The int.Parse on the error value still behaves as before. A non-numeric error code still throws, and I am not changing that here.

execute(ApiInterface api, bool renew) differs from today's body only in passing renew on to getAccessToken. The error check after it, access_token.IndexOf("error") > 0, applies the same way to a renewed token. A JSON error string starts with a brace and a quote, so "error" sits at index 2 and the string is returned unchanged. The rest still merges access_token with api.toArray() and posts to api.getAction().

Take a session already holding "abc". Under the present lines, getAccessToken() returns "abc" and execute(api) posts with access_token=abc. Under the new lines those two calls give exactly the same results. getAccessToken(true) instead posts to /oauth2/token. Suppose the server answers with an access_token of "xyz". The method then stores the answer and returns whatever at.getAccessToken() reports, presumably "xyz". A following getAccessToken() also returns that value without a network call.

Now take the same session when the server rejects the renewal with an error code of 1001 and some description. getAccessToken(true) logs that error and returns the JSON object carrying it. execute(api, true) returns that same string without calling the API. The session still holds "abc", so getAccessToken() afterwards still gives "abc".

The comments need updating too. The old "Return a new access token" above getAccessToken was already misleading, since the method usually returns the stored token, and it becomes wrong next to an overload that really does renew. I reword it and describe renew at the new overloads. The file header explains the session-first rule, so it also gains a sentence on renewal and on what a failed renewal leaves behind.

Tests should pin down several things. After token = getAccessToken(), getAccessToken() still returns the same value. getAccessToken(true) makes a request, and afterwards getAccessToken() equals what the renewal returned. Whether the server actually issues a different string is probably up to the server, so the test should not assert inequality. A renewal with the wrong secret should return the error JSON and leave an earlier session token in place. Finally, execute(api, true) should succeed against an endpoint such as SendBrandName just as execute(api) does.

@@ -1,7 +1,9 @@
 /*
  * Gets an access token through the client-credentials grant and runs API requests with it.
  * getAccessToken first reuses a token from the session; otherwise it posts client_id,
- * client_secret, scope and session_id to /oauth2/token and stores the answer. execute then merges
+ * client_secret, scope and session_id to /oauth2/token and stores the answer. Passing renew as
+ * true to getAccessToken or execute skips the session and always asks for a fresh token, which
+ * then replaces the stored one; a failed renewal leaves the stored token untouched. execute then merges
  * the API's fields after access_token and posts them to the API's action path. Token errors are
  * logged and returned as a JSON string.
  */
@@ -29,16 +31,27 @@
 		}
 		
 		
-		// Return a new access token
+		// Return the access token kept in the session, or a new one when there is none
 		public string getAccessToken()
 		{
+			return getAccessToken(false);
+		}
+		
+		
+		// Return an access token; when renew is true the session is skipped and a new
+		// token is always requested and stored in its place
+		public string getAccessToken(bool renew)
+		{
 			AccessToken at = new AccessToken();
+			string access_token = null;
 			
-			// get access_token from session
-			string access_token = at.getAccessToken();
-			
-			if(!String.IsNullOrEmpty(access_token)){
-				return access_token;
+			// get access_token from session, unless a new one is asked for
+			if(!renew){
+				access_token = at.getAccessToken();
+				
+				if(!String.IsNullOrEmpty(access_token)){
+					return access_token;
+				}
 			}
 			
 			
@@ -74,10 +87,17 @@
 		}
 		
 		
-		// execute a API
+		// execute a API with the access token kept in the session
 		public string execute(ApiInterface api)
 		{
-			string access_token = this.getAccessToken();
+			return execute(api, false);
+		}
+		
+		
+		// execute a API; when renew is true a new access token is requested first
+		public string execute(ApiInterface api, bool renew)
+		{
+			string access_token = this.getAccessToken(renew);
 			
 			// response a errors
 			if(access_token.IndexOf("error") > 0){
